Every round keeps exactly three tiles lit, because the target count is a private constant. Nobody can make the game easier or harder from the inspector, and the round never speeds up as the player scores.

I want the starting number of lit tiles to be configurable. I also want an optional rule that adds one more lit tile for every so many points, up to a cap. With the default settings, play must stay exactly as it is today.

Raising the count must never freeze the game when the grid has no cell left that can take a new tile.

Today `maxBlocksQnt` is a private field set to 3, and nothing ever writes to it again. `ActivateRandomBlocks` runs its for loop from `activeBlocksQnt` up to `maxBlocksQnt`, so the grid is always topped back up to three lit tiles. A scene can't choose a different number, and a long run plays the same as the first few seconds. The header comment says as much: it "tops the active tiles back up to three".

The feature needs three public fields, so a scene or the inspector can set them. `startingBlocksQnt` defaults to 3. `pointsPerExtraBlock` defaults to 0, which means the count never grows. `blocksQntLimit` defaults to 8. `maxBlocksQnt` stays private and becomes the derived value that the fill loop already reads. That way the for loop keeps its shape, and I don't have to thread the new settings through the placement code. The program creates this component with `AddComponent` and then sets only the audio source, the clips and the multiplier bar. Field initialisers therefore give exactly the defaults, and an existing scene ends up with a target of 3 as before.

The derivation goes in one small method, `UpdateMaxBlocksQnt`. It starts from `startingBlocksQnt` and, when `pointsPerExtraBlock` is positive, adds `Score / pointsPerExtraBlock` using integer division. It then clamps the result to at least 1 and at most the smaller of `blocksQntLimit` and `blockState.Length`, which is 16 for the 4 by 4 array. The lower bound of 1 keeps a round from starting with an empty grid, which would give the player nothing to click. The `Mathf.Max(limit, 1)` guard keeps the clamp well formed if someone sets the limit to zero or below. `Mathf` comes from UnityEngine, which the file already uses.

The method has to run in two places. `Start` must call it after `Score = 0`, so a round begins at the starting count and doesn't inherit growth from the static score of the previous round. The hit branch of `Update` must call it right after the score changes and `IncreaseBar` is called. I considered recomputing it every frame at the top of `Update`. The score only changes in that branch, though, so recomputing there is enough and keeps the per-frame path as it is.

The timing then matches what happens with a normal hit. The comment in `Update` already explains that the decrement happens after this frame's fill, so the replacement tile appears on the next frame. A raised target behaves the same way. The next frame's for loop sees the larger `maxBlocksQnt` and places the replacement and the extra tile together.

Take a concrete run with `pointsPerExtraBlock` at 10 and the other two settings at their defaults. The score is 8 and the slider value is 3.0. A hit adds 3, so `Score` becomes 11, and `11 / 10` is 1, so the target becomes 4. On the next frame `activeBlocksQnt` is 2 after the decrement, so the loop places two tiles. With today's code the same hit sets the target back to 3 and places one. With the defaults, a score of 78 gives `3 + 0`, then clamped to between 1 and 8, which is 3. That is today's value, so the default game doesn't change.

Raising the count exposes a real hazard in the rejection sampling. The `while (failed)` loop draws random cells until one is free and avoids the row and column ruled out by `lastBlockYAxis` and `lastBlockXAxis`. Once those statics are set, only 9 of the 16 cells can pass the axis test. At a fixed three tiles there is always a free cell among them, so the loop always ends. With a target above 9, which needs someone to raise the limit toward 16, all eligible cells can be lit at once, and the while loop would then spin forever and freeze the frame.

I see two ways to fix that. One is to gather the eligible cells into a list and pick one at random. The other is to keep the existing draws and first check whether any eligible cell exists at all. I'm taking the check. It leaves the sequence of `Random.Range` calls unchanged whenever placement is possible, so the default game draws exactly the same numbers as now. The collect-and-pick approach would change which random values get consumed.

The rejection test moves into `IsCandidate(x, y)`, with its comment about the odd axis pairing and the starting value of -1. Both the while loop and the new `HasFreeCandidate` scan then use the same rule and can't drift apart. `HasFreeCandidate` walks the 4 by 4 array and returns on the first cell that passes. At the top of each pass of the for loop, if no candidate exists, the loop breaks. `ActivateBlock` is the only thing that increments `activeBlocksQnt`, so stopping early leaves the count equal to the tiles actually placed, and a later frame tops up the rest once a click frees a cell. The comment on the for loop needs a clause saying it can stop early.

Two edge cases remain. Setting `blocksQntLimit` below `startingBlocksQnt` lets the limit win, so the start is clamped down too. I think that's the right reading of an upper bound. Lowering `pointsPerExtraBlock` mid-round only takes effect at the next hit, because that is the only place the value is recomputed. That's acceptable for an inspector setting. The score never decreases during a round, so the target never shrinks below the number of lit tiles, and there's no need to turn tiles off. The header comment also has to change, since "three" is now only the default.

The existing test that expects a score of 78 should still pass, because the defaults reproduce the old target and the old random draws. A new test should do three things. First, build the grid with `pointsPerExtraBlock` set to 10, simulate a hit that lifts the score past 10, run two updates, and count four active tiles. Second, set `startingBlocksQnt` to 16 with a limit of 16, run an update after a click has set both last-axis statics, and check that the frame returns instead of hanging. Third, check that `startingBlocksQnt` set to 0 still gives one lit tile.

@@ -1,7 +1,9 @@
 /*
  * Runs a round on a 4x4 grid of child tiles. Each frame it copies the tiles' states into
- * blockState and tops the active tiles back up to three at random positions. It turns a hit that a
- * tile reports through the static flags into score taken from the multiplier bar. Once IsGameOver
+ * blockState and tops the active tiles back up to a target count at random positions. The target
+ * starts at startingBlocksQnt (three by default) and can grow by one tile per pointsPerExtraBlock
+ * points, up to blocksQntLimit. It turns a hit that a tile reports through the static flags into
+ * score taken from the multiplier bar. Once IsGameOver
  * is set, it plays the second clip and loads the game-over scene after half a second.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
     public static int lastBlockXAxis = -1;
     public static int lastBlockYAxis = -1;
 
+    /// <summary>
+    /// How many tiles are kept active when the round starts.
+    /// </summary>
+    public int startingBlocksQnt = 3;
+    /// <summary>
+    /// Each time the score grows by this many points, one more tile is kept active. 0 keeps the
+    /// count fixed for the whole round.
+    /// </summary>
+    public int pointsPerExtraBlock = 0;
+    /// <summary>
+    /// Upper bound for the number of active tiles, however high the score gets.
+    /// </summary>
+    public int blocksQntLimit = 8;
+
     private int maxBlocksQnt = 3;
     private int activeBlocksQnt = 0;
 
@@ -35,6 +51,7 @@
         audioSource.clip = effects[0];
         ButtonClicked = false;
         IsGameOver = false;
+        UpdateMaxBlocksQnt();
 
         ParseBlockData();
     }
@@ -55,6 +72,8 @@
                 // The bar value is truncated, so a slider value of 2.7 adds 2.
                 Score += (int)multiplierBar.slider.value;
                 multiplierBar.IncreaseBar();
+                // A raised target is filled on the next frame, together with the replacement tile.
+                UpdateMaxBlocksQnt();
                 audioSource.Play();
                 ButtonClicked = !ButtonClicked;
             }
@@ -113,16 +132,19 @@
         bool failed = true;
 
         // This places maxBlocksQnt - activeBlocksQnt tiles, so with 2 tiles active it places one.
+        // It stops early when no cell can take a tile, and the rest are placed on a later frame.
         for (int i = activeBlocksQnt; i < maxBlocksQnt; i++)
         {
+            // Without this check the random search below would never end on a crowded grid.
+            if (!HasFreeCandidate())
+            {
+                break;
+            }
             while (failed)
             {
                 int x = Random.Range(0, 4);
                 int y = Random.Range(0, 4);
-                // A candidate is rejected if it is already active, or if its first index equals
-                // lastBlockYAxis or its second equals lastBlockXAxis. Both start at -1, so at
-                // first only occupancy matters.
-                if (!blockState[x, y] && x != lastBlockYAxis && y != lastBlockXAxis)
+                if (IsCandidate(x, y))
                 {
                     ActivateBlock(x, y);
                     failed = false;
@@ -132,6 +154,42 @@
         }
     }
 
+    private bool IsCandidate(int x, int y)
+    {
+        // A candidate is rejected if it is already active, or if its first index equals
+        // lastBlockYAxis or its second equals lastBlockXAxis. Both start at -1, so at
+        // first only occupancy matters.
+        return !blockState[x, y] && x != lastBlockYAxis && y != lastBlockXAxis;
+    }
+
+    private bool HasFreeCandidate()
+    {
+        for (int x = 0; x < 4; x++)
+        {
+            for (int y = 0; y < 4; y++)
+            {
+                if (IsCandidate(x, y))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void UpdateMaxBlocksQnt()
+    {
+        int target = startingBlocksQnt;
+        if (pointsPerExtraBlock > 0)
+        {
+            target += Score / pointsPerExtraBlock;
+        }
+        // The limit can never exceed the number of tiles on the grid, and at least one tile is
+        // always kept active.
+        int limit = Mathf.Min(blocksQntLimit, blockState.Length);
+        maxBlocksQnt = Mathf.Clamp(target, 1, Mathf.Max(limit, 1));
+    }
+
     public static void RestartGame()
     {
         SceneManager.LoadScene("Game");
